Most of the small-component tests drive each component once, in one direction, and stop. Several follow-ups go unchecked:

- whether the lifecycle events fire again correctly when an object is toggled a second time;
- whether a pooled effect actually returns to its pool and reports completion on every run;
- whether repeated clicks each fire;
- whether the multi-image button gives every graphic back its normal tint once the pointer leaves or interactability returns;
- whether the trash label follows a later update;
- whether rounding handles negative multiples and values near zero.

These repeat and return paths are where stale state shows up, so they should be covered.

The file checks a handful of small components through the SceneTest helpers. Each test builds an object, often inactive so setup happens before Awake and OnEnable, pushes it through frames, time or pointer events, and asserts on one resulting state. What these tests have in common is that they observe a single pass. Nothing shows what happens the second time round or on the way back to the starting state. For components that are pooled, toggled or hovered repeatedly in the real UI, that is the more likely place for a defect.

Take UnityCallbackEvents first. The existing test activates once, waits two frames, deactivates, and expects onAwake, onEnable, onStart, onDisable. A component that fired onStart from OnEnable, or onAwake on every activation, would pass it, because one toggle cannot tell those apart. I want a second test that toggles the same object twice, with frames after each activation. The expected log is then onAwake, onEnable, onStart, onDisable, onEnable, onDisable. Awake and Start run once per component lifetime, while OnEnable and OnDisable follow every activation change.

I keep this separate from the existing test instead of extending its loop. The existing test also carries the runtime onUpdate listener that must stay out of the log, and that check should remain as it is. The new test registers only the four persistent listeners, in the same EngineHost.AddPersistentListener form.

The FlyingEvidencesVfx test counts DOTween's private tween list before and after three runs. Its comment says Play receives the pool the instance belongs to, which implies the effect releases itself at the end of a run. The test never checks that. Because the factory always returns the same vfx, pool.Get would hand back that instance whether or not it was released, so a missing release stays invisible.

The completion callback passed to Play is an empty lambda, so whether it runs is also unchecked. Inside the loop, after each Run(1f), I will assert that pool.CountInactive is 1 and that a counter bumped by the callback equals i + 1. Under ObjectPool semantics, Get on an empty pool creates through the factory and leaves CountInactive at 0, and Release brings it to 1. So after the first run the current code leaves both facts unobserved, while the new lines demand 1 and 1. After the third run they demand 1 and 3. The tween-count assertion after the loop stays exactly as it is.

MouseClickController is tested with one click of each button. The sequence right, middle, left proves routing and that middle is ignored, but not that the same button clicked again fires again. A controller that latched, debounced or unsubscribed after the first click would still pass. A second test sends three left clicks and then one right click, using the same Pointer(1, button) form, and counts per event. It expects 3 and 1. Counters read better than a log here because the question is multiplicity, not order.

MultiImageButton is checked into highlighted, pressed and disabled, but never back out. The way back is where a multi-graphic transition most easily leaves a child tinted. That would happen if, for example, the return transition only reached the button's own targetGraphic. TintProbe stores the last target colour, so a probe that missed the return would keep the highlighted colour and the assertion would catch it.

The new test reuses the same layout: one probe on the button and one on a child parented before activation. It enters, expects highlightedColor on every probe, then exits and expects normalColor. It then clears interactable and expects disabledColor, and sets interactable back to true and expects normalColor again.

I avoid pointer down in this path on purpose. Selectable may select the object on pointer down when an event system is present, and then the resting state after pointer up could be Selected rather than Normal. That would make the expectation depend on the stand-in event system. Enter and exit alone leave no selection, so after exit the state is unambiguous. Re-enabling interactable with the pointer outside and nothing selected also resolves to the normal state.

TrashCategoryText is asserted after a single UpdateText("People"). I keep that call, but hold the component in a local so it can be updated a second time with "Places". I move the "People" assertion to directly after the first call so it still runs, then assert "Places" alongside the icon checks at the end. No existing check is dropped. The "People" assertion only moves earlier, where it still observes the first update.

RoundToWholeInt has four cases. The doc comment already pins the semantics as rounding up to the next multiple toward larger values: -7 with 5 becomes -5. The cases do not cover a negative value that is already a multiple, a negative value whose next multiple is zero, a small positive value, or a divisor other than 5. Under that stated rule, -10 with 5 stays -10, -3 with 5 becomes 0, 1 with 5 becomes 5, and 11 with 3 becomes 12.

The -3 case matters most. An implementation built on truncating integer division would give 0 for -3 by accident while getting -7 wrong. Conversely, a sign-handling branch could push -3 to -5, which this case catches. I extend the summary comment so it states each new row the same way it states the existing ones. Otherwise the comment would describe only half the data.

I considered asserting that the bare object in the canvas test gains no CanvasGroup. I set it aside: if CanvasGroupController declared a required component, the Add helper would legitimately attach one, and the assertion would test the attribute rather than the skip. I also leave Signature alone. A second StartSignature might or might not reset the fill, and nothing in the current test pins which is intended.

Every new assertion goes through helpers the file already uses: Inactive, Add, Spawn, Send, Pointer, Frames, Run, Get and EngineHost.AddPersistentListener. ObjectPool.CountInactive comes from UnityEngine.Pool, which is already imported, so no new usings are needed. Existing test names and the TintProbe helper stay unchanged. The existing single-pass checks keep their assertions, so the new coverage only adds constraints.

@@ -62,6 +62,26 @@
         }
 
         [Fact]
+        public void CallbackEventsFireAwakeAndStartOnceButEnableAndDisableOnEveryToggle()
+        {
+            var log = new List<string>();
+            var events = Add<UnityCallbackEvents>(Inactive("Events"));
+            foreach (var name in new[] { "onAwake", "onEnable", "onStart", "onDisable" })
+                EngineHost.AddPersistentListener(Get<UnityEvent>(events, name), (UnityAction)(() => log.Add(name)));
+
+            // Frames follow each activation, so Start has its chance on the first one and would
+            // show up again on the second if it were not once-only.
+            for (var i = 0; i < 2; i++)
+            {
+                events.gameObject.SetActive(true);
+                Frames(2);
+                events.gameObject.SetActive(false);
+            }
+
+            Assert.Equal(new[] { "onAwake", "onEnable", "onStart", "onDisable", "onEnable", "onDisable" }, log);
+        }
+
+        [Fact]
         public void TextBadgeOfASingleClueLeavesNoTweenBehindAfterItsRun()
         {
             var go = Inactive("Vfx");
@@ -81,11 +101,15 @@
             Frames();
             var before = tweens.Count;
 
-            // Three one-second runs of the same instance show that reuse does not pile up tweens.
+            // Three one-second runs of the same instance show that reuse does not pile up tweens,
+            // and that every run hands the instance back to its pool and fires its callback once.
+            var completions = 0;
             for (var i = 0; i < 3; i++)
             {
-                pool.Get().Play(1, new Color(1f, 0f, 0f), "Well", Vector3.zero, Vector3.one, () => { }, pool);
+                pool.Get().Play(1, new Color(1f, 0f, 0f), "Well", Vector3.zero, Vector3.one, () => completions++, pool);
                 Run(1f);
+                Assert.Equal(1, pool.CountInactive);
+                Assert.Equal(i + 1, completions);
             }
 
             Assert.Equal(before, tweens.Count);
@@ -105,6 +129,25 @@
                 Send<IPointerClickHandler>(controller, h => h.OnPointerClick(Pointer(1, button)));
 
             Assert.Equal(new[] { "right", "left" }, log);
+        }
+
+        [Fact]
+        public void MouseClickControllerFiresOncePerClickWhenTheSameButtonRepeats()
+        {
+            var left = 0;
+            var right = 0;
+            var controller = Spawn<MouseClickController>();
+            Get<UnityEvent>(controller, "onLeftClick").AddListener(() => left++);
+            Get<UnityEvent>(controller, "onRightClick").AddListener(() => right++);
+
+            // Repeated left clicks must each reach onLeftClick, and a right click after them must
+            // still be routed on its own.
+            for (var i = 0; i < 3; i++)
+                Send<IPointerClickHandler>(controller, h => h.OnPointerClick(Pointer(1, PointerEventData.InputButton.Left)));
+            Send<IPointerClickHandler>(controller, h => h.OnPointerClick(Pointer(1, PointerEventData.InputButton.Right)));
+
+            Assert.Equal(3, left);
+            Assert.Equal(1, right);
         }
 
         [Fact]
@@ -130,6 +173,30 @@
         }
 
         [Fact]
+        public void MultiImageButtonReturnsEveryChildGraphicToNormalOnTheWayBack()
+        {
+            var go = Inactive("Button");
+            var probes = new[] { Add<TintProbe>(go), Add<TintProbe>(new GameObject("Label")) };
+            probes[1].transform.SetParent(go.transform, false);
+            var button = Add<MultiImageButton>(go);
+            go.SetActive(true);
+            var colors = button.colors;
+
+            // No pointer down is sent, so nothing gets selected and the resting state after the
+            // pointer leaves is plainly normal.
+            Send<IPointerEnterHandler>(button, h => h.OnPointerEnter(Pointer()));
+            Assert.All(probes, p => Assert.Equal(colors.highlightedColor, p.tint));
+            Send<IPointerExitHandler>(button, h => h.OnPointerExit(Pointer()));
+            Assert.All(probes, p => Assert.Equal(colors.normalColor, p.tint));
+            // Disabling and re-enabling with the pointer outside must bring every graphic back
+            // to normalColor as well.
+            button.interactable = false;
+            Assert.All(probes, p => Assert.Equal(colors.disabledColor, p.tint));
+            button.interactable = true;
+            Assert.All(probes, p => Assert.Equal(colors.normalColor, p.tint));
+        }
+
+        [Fact]
         public void CanvasComponentsSetTheirSiblingAndSkipWhenItIsMissing()
         {
             var go = Inactive("Dropdown");
@@ -170,13 +237,17 @@
         public void TrashTextAndEvidenceIconShowWhatTheyAreGiven()
         {
             var label = Add<TextMeshProUGUI>(new GameObject("Label"));
-            Spawn<TrashCategoryText>("text", label).UpdateText("People");
+            var category = Spawn<TrashCategoryText>("text", label);
+            category.UpdateText("People");
+            Assert.Equal("People", label.text);
+            // A later update must replace the earlier text.
+            category.UpdateText("Places");
             var image = Add<Image>(new GameObject("Icon"));
             var icon = Spawn<EvidenceIcon>("icon", image);
             icon.Initialize(new Color(1f, 0f, 0f));
             icon.Hide();
 
-            Assert.Equal("People", label.text);
+            Assert.Equal("Places", label.text);
             Assert.Equal(new Color(1f, 0f, 0f), image.color);
             // Hide is observed as the Image's GameObject going inactive.
             Assert.False(image.gameObject.activeSelf);
@@ -184,13 +255,18 @@
 
         /// <summary>
         /// 7 rounds to 10; 10 is already a multiple and stays; 0 stays 0; -7 becomes -5, the next
-        /// multiple toward larger values.
+        /// multiple toward larger values; -10 is already a multiple and stays; -3 becomes 0; 1
+        /// becomes 5; with 3 as the whole, 11 becomes 12.
         /// </summary>
         [Theory]
         [InlineData(7, 5, 10)]
         [InlineData(10, 5, 10)]
         [InlineData(0, 5, 0)]
         [InlineData(-7, 5, -5)]
+        [InlineData(-10, 5, -10)]
+        [InlineData(-3, 5, 0)]
+        [InlineData(1, 5, 5)]
+        [InlineData(11, 3, 12)]
         public void RoundToWholeIntRoundsUpToAMultiple(int value, int whole, int expected)
             => Assert.Equal(expected, value.RoundToWholeInt(whole));
     }
